The shared in-memory cache is always built with default options, so how often expired entries are swept cannot be changed without rebuilding the service. Operators want to set the sweep interval in seconds through the UTCINTERFACE_CACHE_SCAN_SECONDS environment variable. When it is unset or invalid, today's behaviour should stay.

Right now `OnInitialize` registers `IMemoryCache` as a singleton through a factory lambda that does `new MemoryCache(new MemoryCacheOptions())`. Every option is fixed at its library default, including `ExpirationScanFrequency`, which governs how often the cache looks for expired entries. This cache is shared by all consumers in the service. A deployment that holds many short-lived entries, or one that wants fewer background sweeps, has no way to tune it.

I don't want to add a new config interface through `RegisterConfig`. Its backing types and where they load from are defined elsewhere, and a cache knob does not justify a new config contract. The file already builds the cache in a lambda, so the smallest fit is a private static helper that builds the `MemoryCacheOptions` and reads one environment variable. I'll use fully qualified `System.Environment` and `System.TimeSpan`, the same way the file already writes `Braroro.Italia.TC.Libs.OmniaTcp.IPC` in full, so no new imports are needed. I will deliberately not expose `SizeLimit`. Setting it requires every entry to declare a size, and that would probably break consumers that cache entries without a size today.

Edge cases. The variable may be unset, non-numeric, zero or negative. In all of those cases the helper leaves the options untouched, so behaviour matches the current `new MemoryCacheOptions()`. Only a positive integer changes anything. The lambda still runs once, because the registration is still a singleton, so every consumer still gets one shared cache. I'll rewrite the comment above the registration, since "default MemoryCacheOptions" would no longer always be true. A test should set the variable, call the helper and check the resulting `ExpirationScanFrequency`. It should also check that values like "abc" and "0" leave the default in place.

Examples. With the variable unset, the cache is created with the library's default scan frequency under both the current and new lines. With `UTCINTERFACE_CACHE_SCAN_SECONDS=30`, the current lines still use the default, while the new lines set `ExpirationScanFrequency` to `TimeSpan.FromSeconds(30)`. With the value "-5", both produce the default.

@@ -53,10 +53,11 @@
             this.RegisterService<CommandActivationService>();
             this.RegisterService<PlanIngestionService>();
 
-            // The factory lambda creates one MemoryCache with default MemoryCacheOptions, shared
-            // by every consumer as a singleton.
+            // The factory lambda creates one MemoryCache, shared by every consumer as a singleton.
+            // Its expiration scan frequency can be tuned through an environment variable; otherwise
+            // the default MemoryCacheOptions apply.
             this.RegisterTypeAsSingleton<IMemoryCache, MemoryCache>(() =>
-                new MemoryCache(new MemoryCacheOptions()));
+                new MemoryCache(CreateMemoryCacheOptions()));
             
             // The mapping configuration is registered under its type's full name, passed as the
             // extra argument.
@@ -81,5 +82,19 @@
             this.RegisterHostController<RegistryController>();
             this.RegisterHostController<DiagnosticController>();
         }
+
+        private const string CacheScanFrequencyVariable = "UTCINTERFACE_CACHE_SCAN_SECONDS";
+
+        private static MemoryCacheOptions CreateMemoryCacheOptions()
+        {
+            var options = new MemoryCacheOptions();
+            var value = System.Environment.GetEnvironmentVariable(CacheScanFrequencyVariable);
+            if (int.TryParse(value, out var seconds) && seconds > 0)
+            {
+                options.ExpirationScanFrequency = System.TimeSpan.FromSeconds(seconds);
+            }
+
+            return options;
+        }
     }
 }
